Nudging a ribbon element with Ctrl or Alt plus the Up/Down arrow moves it, but unlike a mouse drag the move is never recorded for undo and the ribbon is not marked as changed. A keyboard nudge therefore cannot be undone and may be lost on save. Keyboard nudges should be undoable, with one undo step for each held-down nudge rather than one per auto-repeat, and should mark the ribbon as modified.

Today OnKeyDown picks a step of 1 px for Ctrl and 5 px for Alt, then changes Top for Keys.Up or Keys.Down. The Top setter clamps the value, stores mmPositionTop and hides the toolbar, but nothing calls the undo manager and nothing sets MyRibbon.IsDirty. The mouse path handles both. OnMouseDown calls _undoManager.Add() before any move, and OnMouseUp keeps that step and sets IsDirty only when _wasMouseMove is true. The keyboard is the one way to move an element that leaves no history and no dirty flag.

I don't want one undo step per KeyDown. Holding Ctrl+Down auto-repeats KeyDown with no KeyUp in between, so a two-second hold would fill the undo stack with single-pixel steps. I'll use a private flag instead. The first arrow nudge of a hold calls _undoManager.Add() and sets the flag. Later repeats only move the element. A new OnKeyUp override clears the flag when any key is released. OnLostFocus clears it too, because focus can leave while a key is still down and the KeyUp then arrives elsewhere, which would leave the next nudge without an undo step. Add() runs before Top changes, in the same order OnMouseDown uses.

The clamp in the Top setter needs care. When Top already sits at -Height + 20, Ctrl+Up asks for a smaller value, gets clamped back, and nothing moves. The mouse path drops a step that changed nothing, so I'll do the same. I compare Top before and after the move. If it is unchanged and this press opened the step, I call RemoveLast() and clear the flag. If it changed, I set MyRibbon.IsDirty and call MyRibbon.Redraw(), as MoveElement does after a drag. The Up and Down branches become if/else under one check for either arrow, so other keys still move nothing and create no undo step. Step selection, toolbar hiding, the _wasMouseMove reset and SuppressKeyPress handling all stay as they are. The method's summary gets a sentence about the undo behaviour.

Two examples. Element at Top 40, Ctrl+Down held for three auto-repeats. Now: Top goes 41, 42, 43, no undo step is recorded and IsDirty is untouched. After: one undo step before the first move, Top ends at 43, IsDirty is true, and a single undo returns to 40. Element with Height 100 at Top -80, Alt+Up. Now: the setter clamps -85 back to -80 and nothing else happens. After: a step is added, Top is unchanged, so the step is removed again and the flag is cleared.

Tests should check these cases. Three repeated Ctrl+Down KeyDown events with no KeyUp give exactly one undo entry and set IsDirty. Pressing, releasing and pressing again gives two entries. A clamped Alt+Up leaves the undo stack as it was and IsDirty false. A plain Down, or Ctrl with another key, records nothing.

@@ -44,6 +44,11 @@
         private bool _pinned;
         private ToolTip _toolTip;
         private bool _mouseInside;
+        /// <summary>
+        /// Set while a keyboard nudge has an open undo step, so auto-repeated arrow presses share
+        /// it; cleared on key-up and when focus is lost.
+        /// </summary>
+        private bool _keyNudgeActive;
         protected UndoManager _undoManager;
 
         /// <summary>
@@ -98,6 +103,7 @@
         protected override void OnLostFocus(EventArgs e)
         {
             this._activated = false;
+            this._keyNudgeActive = false;
             this.ContextToolbar.Hide();
             base.OnLostFocus(e);
         }
@@ -216,7 +222,9 @@
         /// <summary>
         /// Ctrl moves 1 px and Alt 5 px per press, with Alt winning when both are held; other keys
         /// move nothing. The toolbar closes unless Ctrl is held, though any move closes it through
-        /// Top, and clearing _wasMouseMove lets the next click open it again.
+        /// Top, and clearing _wasMouseMove lets the next click open it again. A held-down nudge
+        /// records one undo step and marks the ribbon dirty; a nudge the clamp swallows records
+        /// nothing.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -237,19 +245,46 @@
                 {
                     step = 5;
                 }
-                if (e.KeyCode == Keys.Up)
-                {
-                    this.Top -= step;
-                }
-                if (e.KeyCode == Keys.Down)
-                {
-                    this.Top += step;
+                if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down))
+                {
+                    bool newStep = !this._keyNudgeActive;
+                    if (newStep)
+                    {
+                        this._undoManager.Add();
+                        this._keyNudgeActive = true;
+                    }
+                    int oldTop = this.Top;
+                    if (e.KeyCode == Keys.Up)
+                    {
+                        this.Top -= step;
+                    }
+                    else
+                    {
+                        this.Top += step;
+                    }
+                    if (this.Top != oldTop)
+                    {
+                        this.MyRibbon.IsDirty = true;
+                        this.MyRibbon.Redraw();
+                    }
+                    else if (newStep)
+                    {
+                        // The clamp kept the element in place, so the step changed nothing.
+                        this._undoManager.RemoveLast();
+                        this._keyNudgeActive = false;
+                    }
                 }
             }
             if (!e.SuppressKeyPress)
             {
                 base.OnKeyDown(e);
             }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            this._keyNudgeActive = false;
+            base.OnKeyUp(e);
         }
 
         /// <summary>
